When a horizontal button list is dragged and let go, it always settles on whichever step is nearest. A quick, short swipe therefore springs back to where it started, and users must drag past half a button or reach for the arrows. On a touch screen that feels broken.

Let a list be configured so that a fast swipe carries it on in the direction of the swipe, by at least one step and up to a limit set per list in the inspector. Slow drags and taps must behave as now, as must lists that do not opt in. The vertical list is out of scope.

The weakness sits in finishUserScroll. When the finger lifts, it asks getCloserStepIndex for a step, sets animation_target_x_pos to it and lets the animation close the gap. The only input to that choice is view_scroll.x at the moment of release, since getScrollDistToStep is just the absolute distance between view_scroll.x and a step. How fast the list was moving plays no part.

Take a list at scale 1 whose steps are 0, 300, 600 and 900. The user starts at 0 and swipes left 90 pixels in a tenth of a second. At release view_scroll.x is 90, the distance to step 0 is 90 and the distance to step 1 is 210, so the target is index 0 and the list slides back. The user clearly asked for the next button and got nothing.

What is missing is the speed at release, and nothing in the class keeps it. The drag start is held in view_scrolling_start_pos and mouse_scrolling_start_pos, but an average over the whole drag would be misleading: someone can drag slowly for two seconds and then flick, or move fast and then stop to look. So I want the speed over the last moments only, which means remembering a few recent scroll positions with their times.

I take those samples in doUserScroll, right after view_scroll.x is updated, and start a fresh set in startUserScroll so that an earlier drag cannot leak into the next one. OnGUI normally runs more than once per frame, so I keep one sample per frame by comparing Time.frameCount; otherwise the small buffer would fill with duplicates. Sixteen slots used in rotation cover the tenth of a second I look at, at ordinary frame rates. At very high rates the window just becomes shorter, which is still a valid speed.

For the clock I prefer Time.realtimeSinceStartup to Time.time. These are menus, and a menu may well be open while the game's time scale is zero; scaled time would then show no time passing between samples. The speed code also returns zero when it has fewer than two usable samples or no elapsed time, so there is no division by zero.

Sampling while the finger is held still matters too. The samples keep coming with the same position, so after a tenth of a second without movement the measured speed is zero and the list settles on the nearest step. I measure the window back from the newest sample and do not read the pointer at release, because on a touch device the position after the finger has lifted may not be trustworthy.

The choice of step then goes in two parts. First I find the nearest step that lies strictly ahead of the current scroll in the direction of the swipe; that is the guaranteed minimum. Then I project where the list would land by adding speed times 0.2 seconds, and advance over each further step the projection reaches, up to the limit. In the example the speed is 900, above the minimum of 400, and the landing point is 270. The first step ahead is 300, so the target becomes index 1 where it is index 0 today.

A harder swipe shows the limit at work. With view_scroll.x at 120 and a speed of 2500, the landing point is 620. With a limit of 3 the list goes past 300 and stops at 600, index 2, because 900 is beyond the landing point. With a limit of 1 it stops at index 1 however hard the swipe is. The current code also gives index 0 here, since 120 is nearer to 0 than to 300.

I measure "ahead" from the current scroll and not from the step where the drag began. If the user drags from step 0 almost to step 3 and then flicks back, counting from the start would throw the list to the beginning. Counting from where it is now takes it to the step just behind. At the ends the search falls back to the last or the first index, so a swipe that has already pulled the list past its edge returns to that edge and never indexes outside view_x_steps.

A swipe must not also press a button. doUserScroll already has a threshold for this: beyond 50 scaled pixels of movement the touch stops being a click, and buttons_active_before_scroll stops being null. I reuse that state as the condition for a swipe to count. A jittery fast tap of 20 pixels keeps settling exactly as it does now, and there is one definition of "this was a drag" instead of two that could drift apart.

The option is a single integer next to NUM_VISIBLE_BUTTONS, in the same spirit: zero means the feature is off. Lists already placed in scenes have no stored value for it, so they get zero and keep settling on the nearest step. A boolean plus a separate limit would allow meaningless combinations. The minimum speed, window and glide time stay as constants, because nobody needs to tune them per menu; the minimum speed is multiplied by the screen scale, so the gesture feels alike across resolutions.

I could change getCloserStepIndex itself, but that would be wrong. moveScrollStep adds its side to that result, so an arrow press could inherit the speed of an old swipe. ButtonVSlide's own finishUserScroll also works from that method. A separate decision used only by the horizontal finishUserScroll keeps the arrows and the vertical list as they are. ButtonVSlide overrides both doUserScroll and finishUserScroll, so setting the value there has no effect, and the comment on the option should say so.

MenuSelectTournamentButtonSlide overrides calcScrollSteps, so I do not assume evenly spaced steps; I only read positions from view_x_steps. I do assume they ascend, which is probably true there as well but is worth checking before turning the option on for that list. The class comment also says that a released list goes to the nearest step, and that needs the exception added.

A test should pin down the choice of step from a given scroll, samples and limit: the 90 pixel swipe giving index 1 with the option on and 0 with it off; the hard swipe giving 2 with a limit of 3 and 1 with a limit of 1; a swipe the other way from a scroll of 510 giving index 1; a fast pull past either end staying on the edge step; and a drag that stops before release settling on the nearest step. By hand, I would check that a tap still opens its button and that a swipe never does.

@@ -7,12 +7,21 @@
 // contenido) y los dibuja la lista (render_self en false), como dentro de un GUI.BeginScrollView: view_size es
 // la ventana en pantalla, view_inner_size el contenido y view_scroll el desplazamiento. Solo se dibujan los
 // botones que caen en la ventana. Se ven NUM_VISIBLE_BUTTONS botones (0: todos); si hay mas, se arrastra la lista
-// o las flechas la mueven un boton, y al soltarla se acomoda en el paso (view_x_steps) mas cercano.
+// o las flechas la mueven un boton, y al soltarla se acomoda en el paso (view_x_steps) mas cercano. Con
+// FLICK_MAX_STEPS mayor que 0, si se suelta con impulso sigue en esa direccion: al menos hasta el paso siguiente
+// y como mucho FLICK_MAX_STEPS pasos.
 [System.Serializable]
 public class ButtonHSlide : MonoBehaviour
 {
 	// Configuration values
 	public int NUM_VISIBLE_BUTTONS;
+	public int FLICK_MAX_STEPS;	// pasos que puede avanzar la lista al soltarla con impulso (0: sin impulso; ButtonVSlide no lo usa)
+	
+	// Impulso al soltar la lista
+	protected const int FLICK_SAMPLES = 16;			// posiciones recientes que se guardan (una por frame)
+	protected const float FLICK_WINDOW = 0.1f;		// segundos antes de soltar en los que se mide la velocidad
+	protected const float FLICK_MIN_SPEED = 400;	// velocidad minima, en pixeles sin escalar por segundo
+	protected const float FLICK_GLIDE_TIME = 0.2f;	// segundos que la lista seguiria a esa velocidad
 	
 	// "Private" variables
 	[HideInInspector]
@@ -52,6 +61,12 @@
 	public float animation_target_x_pos, animation_x_translation;
 	[HideInInspector]
 	public bool[] buttons_active_before_scroll;	// el estado de los botones que el arrastre desactivo (null: ninguno)
+	
+	// Las ultimas posiciones de view_scroll.x durante el arrastre y su hora. La muestra n va en n % FLICK_SAMPLES
+	protected float[] flick_sample_pos = new float[FLICK_SAMPLES];
+	protected float[] flick_sample_time = new float[FLICK_SAMPLES];
+	protected int flick_sample_count;	// muestras tomadas desde que empezo el arrastre
+	protected int flick_sample_frame;	// el frame de la ultima muestra
 	
 	protected MatchControl matchControl;
 	protected GameControl gameControl;
@@ -249,6 +264,10 @@
 			view_scrolling_start_pos = view_scroll.x;
 			mouse_scrolling_start_pos = mouse_pos.x;
 			user_is_scrolling = true;
+			
+			// Las muestras de un arrastre anterior no cuentan
+			flick_sample_count = 0;
+			addFlickSample();
 		}
 	}
 	
@@ -257,6 +276,7 @@
 		if( user_is_scrolling )
 		{
 			view_scroll.x = view_scrolling_start_pos + ( mouse_scrolling_start_pos - ClicHandler.getMousePosition().x );
+			addFlickSample();
 			
 			// Si se movio bastante, el toque no es un clic en un boton
 			if( Mathf.Abs( ClicHandler.getMousePosition().x - mouse_scrolling_start_pos ) > 50*gameControl.getScreenScale() && buttons_active_before_scroll == null )
@@ -270,7 +290,7 @@
 	
 	public virtual void finishUserScroll()
 	{
-		int target_step_index = getCloserStepIndex();
+		int target_step_index = getReleaseStepIndex();
 		
 		animation_target_x_pos = view_x_steps[target_step_index];
 		animation_x_translation = -(animation_target_x_pos - view_scroll.x);
@@ -326,6 +346,87 @@
 		return Mathf.Abs( view_scroll.x - view_x_steps[_step_index] );
 	}
 	
+	// El paso en el que queda la lista al soltarla: el mas cercano o, si se solto con impulso, uno mas adelante
+	public virtual int getReleaseStepIndex()
+	{
+		float flick_speed, landing_pos;
+		int target_step_index, next_step_index, side;
+		
+		// Sin impulso si la opcion esta apagada o si el toque todavia puede ser un clic en un boton
+		if( FLICK_MAX_STEPS <= 0 || buttons_active_before_scroll == null ) return getCloserStepIndex();
+		
+		flick_speed = getFlickSpeed();
+		if( Mathf.Abs( flick_speed ) < FLICK_MIN_SPEED*gameControl.getScreenScale() ) return getCloserStepIndex();
+		
+		side = flick_speed > 0 ? 1 : -1;
+		landing_pos = view_scroll.x + flick_speed * FLICK_GLIDE_TIME;
+		
+		// El primer paso es seguro; los demas, solo si el impulso llega hasta ellos
+		target_step_index = getStepIndexAhead( side );
+		for( int i=1; i<FLICK_MAX_STEPS; i++ )
+		{
+			next_step_index = target_step_index + side;
+			if( next_step_index < 0 || next_step_index >= view_x_steps.Length ) break;
+			if( (view_x_steps[next_step_index] - landing_pos) * side > 0 ) break;
+			target_step_index = next_step_index;
+		}
+		return target_step_index;
+	}
+	
+	// El primer paso despues de la posicion actual hacia _side (1: derecha, -1: izquierda), o el del extremo si no hay
+	public virtual int getStepIndexAhead( int _side )
+	{
+		int i;
+		
+		if( _side > 0 )
+		{
+			for( i=0; i<view_x_steps.Length; i++ )
+			{
+				if( view_x_steps[i] > view_scroll.x ) return i;
+			}
+			return view_x_steps.Length - 1;
+		}
+		
+		for( i=view_x_steps.Length-1; i>=0; i-- )
+		{
+			if( view_x_steps[i] < view_scroll.x ) return i;
+		}
+		return 0;
+	}
+	
+	// Guarda la posicion actual de la lista. OnGUI corre varias veces por frame: se toma una muestra por frame
+	public virtual void addFlickSample()
+	{
+		int index;
+		
+		if( flick_sample_count > 0 && flick_sample_frame == Time.frameCount ) return;
+		
+		index = flick_sample_count % FLICK_SAMPLES;
+		flick_sample_pos[index] = view_scroll.x;
+		flick_sample_time[index] = Time.realtimeSinceStartup;	// no depende de Time.timeScale
+		flick_sample_frame = Time.frameCount;
+		flick_sample_count++;
+	}
+	
+	// Velocidad de view_scroll.x (pixeles por segundo) en los ultimos FLICK_WINDOW segundos del arrastre
+	public virtual float getFlickSpeed()
+	{
+		int newest = flick_sample_count - 1;
+		int oldest = newest;
+		int first_available = Mathf.Max( 0, flick_sample_count - FLICK_SAMPLES );
+		float newest_time, elapsed;
+		
+		if( flick_sample_count < 2 ) return 0;
+		
+		newest_time = flick_sample_time[newest % FLICK_SAMPLES];
+		while( oldest > first_available && newest_time - flick_sample_time[(oldest - 1) % FLICK_SAMPLES] <= FLICK_WINDOW ) oldest--;
+		
+		elapsed = newest_time - flick_sample_time[oldest % FLICK_SAMPLES];
+		if( elapsed <= 0 ) return 0;
+		
+		return ( flick_sample_pos[newest % FLICK_SAMPLES] - flick_sample_pos[oldest % FLICK_SAMPLES] ) / elapsed;
+	}
+	
 	// Los siguientes los redefinen las listas que los usan (BuyPowersMenuHandler, MenuSelectTournamentButtonSlide)
 	public virtual MainMenuButton getDefaultPowerButton()
 	{
